Choosing an antenna for a reader that has no saved scan parameters fails with a NullReferenceException, and the choice is lost. SetAntennaNode should store the antenna for any configured reader, whatever was saved before. Until real scan parameters are saved, GetScanParameterNode should keep returning null for such a reader, and an entry that lacks IsLoop or Q should count as not saved instead of failing. Saving scan parameters afterwards must complete a partly filled entry, where today a missing element makes it fail. Complete entries must read and save as they do now. An unknown reader is still refused.

SetAntennaNode makes an assumption its callers have no way to satisfy through it. Once the Client is found, it selects ScanParamer, then Antenna inside that, and assigns InnerText in one chain. If no scan parameters were ever saved for the reader, the first selection gives null and the chain throws a NullReferenceException. The comment above the line admits as much. The save comes after it, so nothing reaches the file.

The failure is also misleading. An unknown reader gets a deliberate exception saying that the node does not exist, while a perfectly valid reader gets an accidental one that says nothing about the cause. Picking an antenna before running a first scan is a reasonable order of work, and the program builds its readers from the configured names, so a freshly configured reader is probably exactly the one that hits this.

Take a reader Reader2 with a Client element and no ScanParamer, and call SetAntennaNode with "3". Today that throws and the file stays as it was. With the new lines, ScanParamer is created under the Client, Antenna is created inside it with the text 3, and the document is saved. If both elements are already there, the same call only replaces the antenna text, which is what it does now.

The obvious question is what the new ScanParamer should contain. I could fill in all six children at once, but then I would have to invent values for IsLoop and Q. Empty strings would be handed to callers as if somebody had saved them, and code that turns Q into a number would probably choke on that. A guessed default would be worse, because it would look like a real setting. So the entry holds only what the user actually chose, the antenna.

That choice has consequences for the other two methods, and they have to be handled together. GetScanParameterNode currently treats the presence of ScanParamer as proof that scan parameters exist, and goes straight on to read the Enable attribute of TidParam. With an antenna-only entry it would throw there, so I would merely have moved the crash. It needs a sharper idea of what saved means.

I use IsLoop and Q for that. They carry no Enable marker and the antenna path never writes them, so finding both is a fair sign that a full save took place. If either is missing, the method returns null, which callers already have to check for when a reader has no scan parameters. For Reader2 after the antenna call, GetScanParameterNode therefore returns null, exactly as before that call. An entry that someone trimmed by hand so that Q is gone also gives null now, where it used to fail.

The second consequence sits in SetScanParameterNode. Its update branch runs whenever ScanParamer exists and selects every child on the understanding that all six are there. An antenna-only entry breaks that at IsLoop. The branch now adds whichever child is missing before giving it a value, and for the three optional parameters it also adds the Enable attribute if that is absent.

Continue with Reader2 and save Antenna "3", IsLoop "1", Q "4", TidParam "0,6" and empty strings for the other two. The present update branch would set the antenna and then throw at IsLoop. The new one ends with Antenna 3, IsLoop 1, Q 4, TidParam holding 0,6 with Enable set to true, and UserDataParam and SelectParam empty with Enable set to false. That agrees with the rule stated for a reader that starts with nothing, where an empty optional value is stored as empty text with Enable false.

One existing habit of the update branch must survive. An empty optional value flips Enable to false but leaves the old text in the element. If TidParam held 0,6 and is then saved as "", the element still contains 0,6 and reading returns "". The three blocks that do this are identical apart from the name, and each would need the same handling of a missing element, so I fold them into one helper instead of repeating it three times. The rule itself is unchanged, and the comment describing it stays where it is.

I considered deleting the antenna-only entry and rebuilding it when real parameters arrive, which would leave the update branch alone. That discards anything else sitting in the element and needs its own test for when an entry is partial, so filling the gaps is simpler and also copes with hand-edited files. I also considered a clearer exception from SetAntennaNode, but that would only explain the refusal, and the antenna still could not be saved. The branch that builds a full entry from nothing can stay as it is, except for its comment: it speaks of the first save, and the first scan save may now take the other branch.

There are limits I am leaving alone. An entry that has IsLoop and Q but lacks TidParam still fails on reading, because no method here produces that shape and deciding what it means is a separate matter. GetScanParameterNode also accepts a ScanParamer at any depth under the Client while the writing methods look at direct children only. I keep both lookups as they are, since the entries written here are direct children and both forms find them.

A test should start from a Client without ScanParamer, set the antenna, reload the settings in a new instance and check that GetAntennaNode returns "3" and GetScanParameterNode returns null. It should then save full scan parameters, reload again and compare all six values. A further case should save TidParam "0,6" and then "" on a complete entry, expecting "" on reading and the old text still in the element. Finally, an unknown reader name should still give the existing exception from SetAntennaNode, with the file untouched.

@@ -100,7 +100,7 @@
             }
 
             XmlNode scanParam = conNode.SelectSingleNode("ScanParamer");
-            // The first save builds all six children; each optional parameter gets Enable="true"
+            // Without a ScanParamer this builds all six; each optional parameter gets Enable="true"
             // only when its value is non-empty, so a TidParam of "" is stored as empty text with
             // Enable="false".
             if (scanParam == null)
@@ -145,44 +145,18 @@
             }
             else
             {
-                // The update branch expects all six children to exist, as the create branch leaves
-                // them; a missing one gives a NullReferenceException.
-                scanParam.SelectSingleNode("Antenna").InnerText = scanParamNode.Antenna;
-                scanParam.SelectSingleNode("IsLoop").InnerText = scanParamNode.IsLoop;
-                scanParam.SelectSingleNode("Q").InnerText = scanParamNode.Q;
+                // The entry may hold only the Antenna written by SetAntennaNode, so any child that
+                // is missing is added before it gets its value.
+                GetOrAddChild(scanParam, "Antenna").InnerText = scanParamNode.Antenna;
+                GetOrAddChild(scanParam, "IsLoop").InnerText = scanParamNode.IsLoop;
+                GetOrAddChild(scanParam, "Q").InnerText = scanParamNode.Q;
 
                 // An empty value only flips Enable to false and keeps the old text: with TidParam
                 // "0,6" saved and then "", the element still holds "0,6", but GetScanParameterNode
                 // returns "" for it.
-                if (String.IsNullOrEmpty(scanParamNode.TidParam))
-                {
-                    scanParam.SelectSingleNode("TidParam").Attributes["Enable"].Value = "false";
-                }
-                else
-                {
-                    scanParam.SelectSingleNode("TidParam").Attributes["Enable"].Value = "true";
-                    scanParam.SelectSingleNode("TidParam").InnerText = scanParamNode.TidParam;
-                }
-
-                if (String.IsNullOrEmpty(scanParamNode.UserDataParam))
-                {
-                    scanParam.SelectSingleNode("UserDataParam").Attributes["Enable"].Value = "false";
-                }
-                else
-                {
-                    scanParam.SelectSingleNode("UserDataParam").Attributes["Enable"].Value = "true";
-                    scanParam.SelectSingleNode("UserDataParam").InnerText = scanParamNode.UserDataParam;
-                }
-
-                if (String.IsNullOrEmpty(scanParamNode.SelectParam))
-                {
-                    scanParam.SelectSingleNode("SelectParam").Attributes["Enable"].Value = "false";
-                }
-                else
-                {
-                    scanParam.SelectSingleNode("SelectParam").Attributes["Enable"].Value = "true";
-                    scanParam.SelectSingleNode("SelectParam").InnerText = scanParamNode.SelectParam;
-                }
+                SetOptionalParam(scanParam, "TidParam", scanParamNode.TidParam);
+                SetOptionalParam(scanParam, "UserDataParam", scanParamNode.UserDataParam);
+                SetOptionalParam(scanParam, "SelectParam", scanParamNode.SelectParam);
             }
 
             doc.Save(fn);
@@ -192,10 +166,10 @@
         {
             ScanParameterNode scanParamNode = null;
             // The descendant axis accepts ScanParamer at any depth under the matching Client; null
-            // is returned when the Client or its ScanParamer is absent, so callers must check
-            // before use.
+            // is returned when the Client or its ScanParamer is absent, or when IsLoop or Q is
+            // missing because only an antenna was saved so far, so callers must check before use.
             XmlNode scanParam = root.SelectSingleNode("//Client[@Name='" + readerName + "']//ScanParamer");
-            if (scanParam != null)
+            if (scanParam != null && scanParam.SelectSingleNode("IsLoop") != null && scanParam.SelectSingleNode("Q") != null)
             {
                 scanParamNode = new ScanParameterNode();
                 // Disabled optional parameters come back as "" whatever their stored text,
@@ -210,6 +184,22 @@
             return scanParamNode;
         }
 
+        private void SetOptionalParam(XmlNode scanParam, String name, String value)
+        {
+            XmlNode param = GetOrAddChild(scanParam, name);
+            if (param.Attributes["Enable"] == null)
+            {
+                param.Attributes.Append(doc.CreateAttribute("Enable"));
+            }
+
+            bool enabled = !String.IsNullOrEmpty(value);
+            param.Attributes["Enable"].Value = enabled ? "true" : "false";
+            if (enabled)
+            {
+                param.InnerText = value;
+            }
+        }
+
         public void SetAntennaNode(String readerName, String ant)
         {
             //设置扫描参数属性
@@ -219,9 +209,9 @@
                 throw new Exception("Node does not exist");
             }
 
-            // Only updates an existing ScanParamer; if none was saved yet, this line throws
-            // NullReferenceException rather than the exception above.
-            conNode.SelectSingleNode("ScanParamer").SelectSingleNode("Antenna").InnerText = ant;
+            // A reader without saved scan parameters gets a ScanParamer that holds only this
+            // antenna; SetScanParameterNode adds the other children later.
+            GetOrAddChild(GetOrAddChild(conNode, "ScanParamer"), "Antenna").InnerText = ant;
             doc.Save(fn);
         }
 
@@ -235,6 +225,20 @@
                 result = scanParam.SelectSingleNode("Antenna").InnerText;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the named child element, appending an empty one when it is missing.
+        /// </summary>
+        private XmlNode GetOrAddChild(XmlNode parent, String name)
+        {
+            XmlNode child = parent.SelectSingleNode(name);
+            if (child == null)
+            {
+                child = doc.CreateElement(name);
+                parent.AppendChild(child);
+            }
+            return child;
         }
 
         public List<String> GetReadNames()
